When another process is saving the same assessment, ValidateItCouldSave refuses at once, even if that save would finish a moment later. The caller then has to handle an exception for what is often only a short overlap. Let callers choose a maximum time to wait for exclusive access, and how often to ask again meanwhile. Reject unusable values for either setting. A version mismatch must still be refused without further waiting. When a wait ends in refusal, the exception data should say how long it lasted. Callers that choose no wait must see today's behaviour.

ValidateItCouldSave executes the ValidateBlockSave procedure exactly once, converts the two output parameters to int, and then acts on the result code. Code 0 returns true, codes 1 and 2 become a WorkFlowSaverException, and any other code returns false. Code 1 is the exclusive access refusal and code 2 is the version mismatch. Both end the call in the same way, although only one of them can change by itself.

Code 1 describes a passing state: another process is saving the assessment now and probably releases it soon. Today a caller who would gladly wait two seconds has to catch the wrapped exception, work out which refusal it was, sleep and call again. The method already knows the numeric code, so it is the right place to decide whether asking again makes sense.

I want the wait to be opt-in. Blocking a thread for some time is acceptable in a batch job and may be unacceptable in an interactive screen, so the class should not choose for everyone. Two properties on Utilities express the choice: ExclusiveAccessWait is the longest wait and ExclusiveAccessPollInterval is the pause between two calls. The wait defaults to zero, and with zero the procedure runs once, as it does now.

I considered adding parameters to ValidateItCouldSave instead. The method already takes four, and changing its signature would affect callers that are already compiled, while a second overload would repeat the contract for one detail. Properties leave the signature alone, and a caller that creates a Utilities object can set the policy once for all its saves. The price is that the setting belongs to the instance, so code sharing one instance shares the wait as well.

The loop belongs directly around the procedure call, not around the whole method. The command and its parameters are already prepared at that point, and the inputs do not change between attempts, so the same OracleCommand can be executed again and its output parameters receive fresh values. Looping outside would mean opening the connection, building the command and throwing an exception for every refused attempt, only to discard that exception.

One ordering detail matters. The present lines convert outBranchId before the result code. Inside the loop I convert only the result code, because a refused attempt has no branch id that anyone needs. newBranchId is converted once, after the last attempt, so it always belongs to the same execution as the code that is examined next. The comment saying that newBranchId is assigned before the result code is examined stops being accurate, since the loop now looks at the code first, and it has to be reworded.

Take a wait of 2 seconds and an interval of 500 milliseconds, with the other process finishing after about 1.2 seconds, and assume that the procedure itself is quick. Under the present lines the first call gives code 1 and the caller gets an exception immediately. Under the new lines the procedure runs at about 0, 0.5, 1.0 and 1.5 seconds, and the last run sees the assessment free. If the version still matches, it gives code 0, so the method returns true with the branch id from that run.

Now take a wait of 1.2 seconds with the same interval, and a process that never lets go. The pauses are 500, 500 and about 200 milliseconds, because each pause is the smaller of the interval and the remaining time. The last call therefore falls close to the deadline. Code 1 then takes the same path to the exception as today, and its Data also holds ExclusiveAccessWaited with roughly 1.2 seconds. That entry is added only if a wait took place, so a caller who sets no wait finds the same Data keys as before.

A version mismatch needs care because it can appear after a wait. The other process may well have saved a newer version, in which case the next execution gives code 2 instead of 0. The loop continues only while the code is 1, so it stops there and the mismatch is refused straight away. That is the correct answer, since waiting longer cannot make an old version current. The waited time is recorded in that case too, which helps to explain the refusal.

The limits on the settings follow from Thread.Sleep. A negative wait has no meaning, so its setter throws ArgumentOutOfRangeException. An interval below one millisecond would turn the loop into a stream of database calls, and one above int.MaxValue milliseconds is more than Sleep accepts, so that setter refuses both. I calculate the remaining time once per round and test that same value before sleeping, so Sleep never receives a negative duration if the clock moves on between two reads. Stopwatch is the right clock here because a change of the system time does not affect it.

Two consequences should be clear to whoever turns this on. The calling thread and the connection stay occupied during the wait, and the total can exceed the limit by the duration of the last procedure call. It also still has to be checked that the procedure, when called again on the same connection, sees a release committed by the other session. That is probably so under Oracle's default read committed isolation, but a serializable transaction would keep its old view of the data.

Tests should pin down the default first: with no wait set, code 1 leads to one execution, an exception and no ExclusiveAccessWaited entry. Next come a lock released during the wait, which must return true with the final branch id, and a lock that is never released, which must throw only after the wait has passed. A mismatch on the first call must not sleep at all, and a mismatch following code 1 must end the loop. Finally, the setters should reject a negative wait and a zero interval, and accept a wait of zero.

@@ -1,7 +1,10 @@
 /*
  * Runs the database steps of saving an assessment. ValidateItCouldSave calls the
  * WorkFlowSaverPackage.ValidateBlockSave procedure to check version and exclusive access and to
- * obtain a branch id. CreateSnapshot closes the open snapshots of the old branch, inserts a new
+ * obtain a branch id. If ExclusiveAccessWait is set, it repeats that call while another process
+ * holds the assessment, until the wait is used up, and a refusal after such a wait carries the
+ * time waited in its Data.
+ * CreateSnapshot closes the open snapshots of the old branch, inserts a new
  * open snapshot for the saved document's branch, deletes the old branch's summary rows, and saves
  * a fresh summary built by CreateSnapshotSummary. UnlockSave calls WorkFlowSaverPackage.UnlockSave
  * for the assessment. Each public method catches only WorkFlowSaverException, adds company,
@@ -14,6 +17,8 @@
 using Garvidor.Common.BaseEntities;
 using Oracle.DataAccess.Client;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 using Garvidor.Common;
 using Garvidor.Common.Persistence;
 
@@ -21,9 +26,42 @@
 {
     public class Utilities
     {
-
-        /// <summary>
-        /// This method do the validation of version and exclusive access to save the assessment. It also gives the new branch id to save the assessment
+        private TimeSpan exclusiveAccessWait = TimeSpan.Zero;
+        private TimeSpan exclusiveAccessPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest time ValidateItCouldSave waits for another process to release the assessment.
+        /// Zero, the default, refuses at once. The last procedure call may end after this time.
+        /// </summary>
+        public TimeSpan ExclusiveAccessWait
+        {
+            get { return exclusiveAccessWait; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The wait cannot be negative");
+                exclusiveAccessWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two validation calls during ExclusiveAccessWait. The default is 500 milliseconds
+        /// </summary>
+        public TimeSpan ExclusiveAccessPollInterval
+        {
+            get { return exclusiveAccessPollInterval; }
+            set
+            {
+                // Thread.Sleep accepts at most int.MaxValue milliseconds.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The interval must be between 1 and int.MaxValue milliseconds");
+                exclusiveAccessPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// This method do the validation of version and exclusive access to save the assessment. It also gives the new branch id to save the assessment.
+        /// It blocks the calling thread for up to ExclusiveAccessWait while another process is saving the assessment
         /// </summary>
         /// <param name="persistance"></param>
         /// <param name="assesmentToSave"></param>
@@ -33,6 +71,8 @@
         {
             bool returnValue = false;
             int result = 0;
+            // Stays zero unless the method really waited for exclusive access.
+            TimeSpan waited = TimeSpan.Zero;
 
             try
             {
@@ -62,11 +102,27 @@
 
                 // Executa a procedure
                 cmd.ExecuteNonQuery();
+                result = Convert.ToInt32((result2.Value.ToString()));
+
+                // Only code 1 (exclusive access) can change by waiting, so any other code ends
+                // the loop at once.
+                if (result == 1 && exclusiveAccessWait > TimeSpan.Zero)
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    TimeSpan remaining = exclusiveAccessWait;
+                    while (result == 1 && remaining > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(remaining < exclusiveAccessPollInterval ? remaining : exclusiveAccessPollInterval);
+                        cmd.ExecuteNonQuery();
+                        result = Convert.ToInt32((result2.Value.ToString()));
+                        remaining = exclusiveAccessWait - watch.Elapsed;
+                    }
+                    waited = watch.Elapsed;
+                }
 
                 // Both outputs are read through their string form and converted to int;
-                // newBranchId is assigned before the result code is examined.
+                // newBranchId comes from the last execution, the one that gave the final code.
                 newBranchId = Convert.ToInt32((c3.Value.ToString()));
-                result = Convert.ToInt32((result2.Value.ToString()));
 
                 // Code 0 returns true. Codes 1 and 2 throw WorkFlowSaverException, which the catch
                 // below enriches and wraps. Any other code returns false, with newBranchId already
@@ -100,6 +156,8 @@
                 wfse.Data.Add("CompanyId", DataConversions.ConvertGuidToOracleRaw(assesmentToSave.Owner.OBID));
                 wfse.Data.Add("Wan", assesmentToSave.WAN);
                 wfse.Data.Add("Utilities.ValidateBlockSave", wfse.StackTrace);
+                if (waited > TimeSpan.Zero)
+                    wfse.Data.Add("ExclusiveAccessWaited", waited);
                 throw new WorkFlowSaverException(wfse);
             }
 
